A list that shows expense category summaries cannot tell when a row's selection changes. The selection is stored under two names, CheckState and Checked, but both are plain values with no change signal. Screens that keep a count of selected categories or enable a button have to poll every row or wrap every assignment. The row should announce each real change of its selection, whichever name was used to set it. Re-assigning the value it already holds should announce nothing. Reads, writes and the default unchecked state should behave as they do today.

Today CheckState is an auto-property (`public bool CheckState { get; set; }`). Checked is a second name for it: its getter returns CheckState and its setter assigns it. The doc comment on Checked says so: it "Reads and writes CheckState, so setting either property changes both." Nothing happens on assignment apart from storing the bool. A view or view model that needs to react to a row being ticked, for example to total the selected categories or to enable an action, has nothing to subscribe to. The row's selection is the state this class exists to carry for a list, alongside the display text. So a change notification belongs here, not in a shared helper.

I want to add a plain .NET event that fires after the selection actually changes. I will use the standard EventHandler signature with EventArgs.Empty, because the new value can be read from CheckState on the sender. That needs `using System;`, which the file lacks, so I add it at the top of the existing using block. System goes first to match the ordered list.

The base class, UIObject, probably has its own notification mechanism, possibly property-changed style. I don't want to rely on members I can't confirm, so a dedicated event is the safer choice. It also reads clearly at the call site.

The natural place to raise it is the CheckState setter, not Checked. Checked already routes through CheckState, so putting the logic in one setter covers both names. Whichever property a caller uses, the event fires exactly once. Duplicating the raise in Checked would fire it twice for one change. So Checked keeps its body unchanged, and only its doc comment grows to mention the event.

To raise from the setter, CheckState needs an explicit backing field, `checkState`. The setter returns early when the incoming value equals the stored one. Otherwise it stores the value and then calls a protected virtual OnCheckStateChanged. That method invokes the event with `?.`. The file already uses expression-bodied members, so the null-conditional operator fits the language level. A subclass that wants to react can override the method, but it should call the base so subscribers are still notified.

Two examples. A fresh row starts unchecked. Under the present lines, `Checked = true` leaves CheckState true and nothing else happens. Under the new lines, CheckState also reads true, and CheckStateChanged is raised once with the row as sender. Setting `CheckState = true` again leaves the value true. Today that is silent, and with the new lines it stays silent because of the equality guard. Setting `Checked = false` afterwards raises the event a second time.

Some edge cases. The field defaults to false, the same as the auto-property did, and the constructor assigns nothing, so constructing a row raises nothing. The field is stored before the event is raised. A handler that reads CheckState therefore sees the new value. A handler that flips the selection back re-enters the setter and raises once more, which runs the handler again; the guard only stops an assignment of the value already held, so a handler that flips the selection on every call would loop forever. ReadOnly stays plain state. Making it block selection changes would alter what callers get today, which the task does not ask for.

Comments that the change would make false or incomplete need updating: the header block describing CheckState and Checked, and the summary on Checked. Both should say that a change through either name raises the event once. The summary on MapEnumToString and the display properties are untouched.

A test should pin down several things. Setting Checked from false to true raises the event once with the row as sender and EventArgs.Empty. Setting CheckState to the value it already holds raises nothing. Setting CheckState and then reading Checked still agrees, and the reverse as well. Alternating true and false through the two names should raise one event per actual flip.

@@ -2,10 +2,12 @@
  * Wraps an expense category summary for list display. Id, description and calculation basis are
  * passed through, and the basis is also turned into localised text for the context's product
  * profile on every read. CheckState holds the row's selection, and Checked is a second name for
- * it. LinkedPayrollDetailsLine and ReadOnly are plain state set by callers.
+ * it; a real change of selection through either name raises CheckStateChanged once.
+ * LinkedPayrollDetailsLine and ReadOnly are plain state set by callers.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories
 {
+    using System;
     using VALNEVIK.Huxley.API.Enums.Payroll;
     using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
     using VALNEVIK.Huxley.UI.API.Base;
@@ -26,7 +28,40 @@
 
         public string CalculationBasisDisplay => this.MapEnumToString(this.BusinessObject.Type);
 
-        public bool CheckState { get; set; }
+        private bool checkState;
+
+        /// <summary>
+        /// Raised after the selection changes, whether through CheckState or Checked.
+        /// Assigning the value the row already holds raises nothing.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        public bool CheckState
+        {
+            get
+            {
+                return this.checkState;
+            }
+
+            set
+            {
+                if (this.checkState == value)
+                {
+                    return;
+                }
+
+                this.checkState = value;
+                this.OnCheckStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckStateChanged. Called only when the stored selection has actually changed.
+        /// </summary>
+        protected virtual void OnCheckStateChanged()
+        {
+            this.CheckStateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public UIEmployeePayrollDetailsLineBase LinkedPayrollDetailsLine { get; set; }
 
@@ -53,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reads and writes CheckState, so setting either property changes both.
+        /// Reads and writes CheckState, so setting either property changes both, and a change
+        /// through either raises CheckStateChanged once.
         /// </summary>
         public bool Checked
         {
